A curve's bounds are taken only from the coordinates of its supporting points, but much of what it paints lies outside that box: the point dots, the halo, half the line width, and the bulge of a curve with tension. A single point gets bounds with no area, and so does a horizontal or vertical line. Anything relying on the bounds to clip or repaint can cut curves off or leave remnants. The bounds should enclose these parts, and stay right whichever order points, line width, dot size, tension, halo and dot visibility are set in. The painting itself should not change.

The `Points` setter in `CurveFigure` computes the figure's bounds as the smallest rectangle around the supporting points: minimum X and Y, then maximum minus minimum for width and height. That describes the input data, not the painted result. What is painted is a set of dots centred on those points, a line with thickness, a halo beneath both, and a spline that does not have to stay inside the box of its own points.

The halo dots show the gap most plainly. Each is drawn with a diameter of `PointSize + LineWidth` around its point, so half of it always falls on the far side of any extreme coordinate. Take one point at (50, 40) with a point size of 6 and a line width of 2. The halo dot is 8 pixels across and runs from 46 to 54 horizontally and from 36 to 44 vertically. The present setter gives X 50, Y 40, width 0 and height 0, so the figure claims no area at all while it paints one.

A straight horizontal trace has the same trouble in one direction. Points (0, 20) and (100, 20) give a width of 100 and a height of 0 today, although the line and its dots clearly have height. The drawing framework probably uses bounds both to decide whether a figure needs painting and to work out which area to invalidate. If so, a flat rectangle is the worst case, because an intersection test against it can fail outright.

The spline is the less obvious part. `CurveTension` is the tension given to `Graphics.DrawCurve`, and with a nonzero tension the curve swings past a corner before it turns. For (0, 0), (30, 0), (30, 30) at tension 1, it rises roughly four pixels above the top edge and the same distance beyond the right edge. The present bounds are exactly 0, 0, 30, 30, so the bulge is outside them even before any stroke width is counted.

So the rectangle has to come from two things: the geometry of the curve, and how far ink reaches from that geometry. For the first I build a `GraphicsPath`, add the curve with the same points and tension, and flatten it. That keeps the spline mathematics in the graphics library instead of a second formula here that could drift from what `DrawCurve` does. `System.Drawing.Drawing2D` is already imported, so nothing new is needed.

I take the minimum and maximum over the flattened path points together with the supporting points, not `GetBounds` on the path. Including the supporting points means there is always something sensible to measure, even when all points coincide and the path is degenerate. A curve needs at least two points, so the path is only built when there are two or more. A single point is measured by itself, and an empty list still yields an empty rectangle, as it does now.

For the second part I compute a margin from the widest thing painted around the geometry: half the line width, half the point size when dots are shown, half the halo stroke when the halo is shown, and half the halo dot when both are. The result is rounded up, and one more pixel is added for antialiasing and for the small error of flattening. For the point at (50, 40) the widest reach is 4, the margin is 5, and the new bounds are X 45, Y 35, width 10, height 10. The horizontal line gets about 5 pixels on every side, so it ends up about 10 high.

A fixed generous margin would be simpler, but it is wrong in both directions. I know that the trace preview multiplies line width and point size by a style factor. With a factor of 2 the point size becomes 12 and the line width 4, which makes a halo dot 16 pixels across. Any constant would either be too small there or needlessly large at normal scale, and oversized bounds cost extra repainting.

The other question is when to compute. Today `CurveTension`, `ShowPoints`, `ShowHalo` and `PointSize` are plain public fields, so the figure cannot notice when they change. Once the bounds depend on them, assigning the points first and the size afterwards would leave a rectangle made with the old size. Object initializers make that order easy to write by accident. I therefore turn these four into properties that recompute the bounds. Their names, types and default values stay, so ordinary reads and assignments compile as before; only passing one of them by `ref` or `out` would break, and I think that is unlikely.

`LineWidth` matters just as much but belongs to the base class. I do not want to assume that it can be overridden, so `CurveFigure` hides it with a member of the same name that forwards to the base value and then recomputes. The stored width is still the base one, so the pens should get the same value as before. The limit is that code setting the width through a base-typed reference bypasses the recomputation until the next assignment on the curve. The preview code works with the concrete type, so that seems acceptable.

`HaloColor` stays a field, because colour has no influence on extent. I also give the halo dot size one small private definition, used by both the painting and the margin. If the rim is ever made wider, the bounds then follow without anyone having to remember them. The value is still `PointSize + LineWidth`, so the dots themselves look the same.

One case is not fully covered. With tension 0 the curve is a chain of straight segments, and if the pen uses mitered joins, a very sharp corner can throw a spike further than half the stroke. Allowing for the full miter limit would inflate every curve many times over for a rare shape, so I leave it out. Modifying the list returned by `Points` in place also still goes unnoticed, just as it does now, since only the setter runs the calculation.

Callers will notice that `Bounds` of a curve is larger than before. Anything that treats it as the exact box of the supporting points would have to take that from `Points` instead; I expect nothing does, but a search for such reads is worthwhile. The null check in the setter stays where it is, so a null assignment still keeps the previous list.

Tests should pin the single point with the numbers above, and the horizontal line having a positive height. With the halo off, the same single point should get a margin of 4, since half the dot is 3. The corner at tension 1 should have a top edge clearly above minus 5, meaning a smaller Y, because the bulge adds to the margin. Setting line width and point size before or after the points should give identical bounds, and an empty list should give an empty rectangle.

@@ -4,7 +4,8 @@
  * instance. PointMarkerStyles turns a marker type and its selection, hover and color-override
  * state into a MarkerStyle. PointMarkerFigure applies that style to colors, outline, dash pattern
  * and radius each time its state changes. Both figures draw a halo in the halo color beneath their
- * own strokes.
+ * own strokes. The bounds of a curve enclose its dots, halo and spline, not only its supporting
+ * points.
  */
 using calnera.browser.drawing;
 using calnera.browser.util;
@@ -26,16 +27,48 @@
         /// <summary>
         /// Passed as the tension argument to Graphics.DrawCurve for the spline through the points.
         /// </summary>
-        public float CurveTension;
-
-        public bool ShowPoints = true;
-        public bool ShowHalo = true;
+        public float CurveTension
+        {
+            get { return m_curveTension; }
+            set { m_curveTension = value; setBounds(calculateBounds()); }
+        }
+
+        public bool ShowPoints
+        {
+            get { return m_showPoints; }
+            set { m_showPoints = value; setBounds(calculateBounds()); }
+        }
+
+        public bool ShowHalo
+        {
+            get { return m_showHalo; }
+            set { m_showHalo = value; setBounds(calculateBounds()); }
+        }
+
         public Color HaloColor = FigureStyle.DefaultHaloColor;
         /// <summary>
         /// Diameter in pixels of each supporting-point dot.
         /// </summary>
-        public int PointSize = CurveStyle.SupportingPointSize;
-
+        public int PointSize
+        {
+            get { return m_pointSize; }
+            set { m_pointSize = value; setBounds(calculateBounds()); }
+        }
+
+        /// <summary>
+        /// Hides the base member only to keep the bounds in step with the stroke. The value itself
+        /// is still stored in the base class.
+        /// </summary>
+        public new float LineWidth
+        {
+            get { return base.LineWidth; }
+            set { base.LineWidth = value; setBounds(calculateBounds()); }
+        }
+
+        private float m_curveTension;
+        private bool m_showPoints = true;
+        private bool m_showHalo = true;
+        private int m_pointSize = CurveStyle.SupportingPointSize;
         private List<Point> m_points;
 
         public CurveFigure()
@@ -73,7 +106,7 @@
                     {
                         // Halo dots are larger than the normal dots by the line width, so they
                         // show a rim around each point.
-                        var size = PointSize + LineWidth;
+                        var size = HaloPointSize;
                         graphics.FillEllipse(haloBrush, point.X - size / 2, point.Y - size / 2, size, size);
                     }
                     );
@@ -112,6 +145,33 @@
             return brush;
         }
 
+        /// <summary>
+        /// Diameter of the halo dot beneath each supporting point.
+        /// </summary>
+        private float HaloPointSize
+        {
+            get { return PointSize + LineWidth; }
+        }
+
+        /// <summary>
+        /// Number of pixels that dots, line and halo reach beyond the bare curve geometry.
+        /// Example: line width 2 and factor 1.5 give a halo stroke of 3, but with point size 6 the
+        /// halo dot of 8 reaches further, so the margin is 4 + 1.
+        /// </summary>
+        private int getPaintMargin()
+        {
+            var reach = LineWidth / 2;
+            if (ShowPoints)
+                reach = Math.Max(reach, PointSize / 2f);
+            if (ShowHalo)
+                reach = Math.Max(reach, LineWidth * FigureStyle.DefaultHaloSizeFactor / 2);
+            if (ShowHalo && ShowPoints)
+                reach = Math.Max(reach, HaloPointSize / 2);
+
+            // One extra pixel for antialiasing and the flattening error.
+            return (int)Math.Ceiling(reach) + 1;
+        }
+
         public List<Point> Points
         {
             get
@@ -126,20 +186,40 @@
 
                 m_points = value;
 
-                // Bounds span the extreme coordinates; an empty list gives empty bounds.
-                Rectangle bounds = new Rectangle();
-                if (m_points.Count > 0)
-                {
-                    // Example: points (2,5) and (10,1) give bounds X 2, Y 1, width 8, height 4.
-                    bounds.X = m_points.Min(p => p.X);
-                    bounds.Y = m_points.Min(p => p.Y);
-                    bounds.Width = m_points.Max(p => p.X) - bounds.X;
-                    bounds.Height = m_points.Max(p => p.Y) - bounds.Y;
-                }
-                this.setBounds(bounds);
+                setBounds(calculateBounds());
             }
         }
         
+
+        /// <summary>
+        /// Encloses the spline and everything painted around it. An empty list gives empty bounds.
+        /// </summary>
+        private Rectangle calculateBounds()
+        {
+            if (m_points.Count < 1)
+                return new Rectangle();
+
+            var outline = m_points.Select(p => new PointF(p.X, p.Y)).ToList();
+
+            // The spline can swing outside the box of its supporting points, so its flattened
+            // outline is measured as well. Like DrawCurve, AddCurve needs at least two points.
+            if (m_points.Count > 1)
+            {
+                using (var path = new GraphicsPath())
+                {
+                    path.AddCurve(m_points.ToArray(), CurveTension);
+                    path.Flatten();
+                    outline.AddRange(path.PathPoints);
+                }
+            }
+
+            var margin = getPaintMargin();
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(outline.Min(p => p.X)) - margin,
+                (int)Math.Floor(outline.Min(p => p.Y)) - margin,
+                (int)Math.Ceiling(outline.Max(p => p.X)) + margin,
+                (int)Math.Ceiling(outline.Max(p => p.Y)) + margin);
+        }
 
         /// <summary>
         /// Left empty, so a curve is never filled.
